In Part IV of A Study in Blue, the quest page task and Watson's reminder never change, however far the player has followed the trail. Only the conditions tick off. Someone who has found the girl's room is still told just to follow her trail. Both texts should point to the first step still open, and the quest page should send the player back to Watson once all three steps are done. Until the room is found, today's wording should stay.

The quest sets its guidance once, in the constructor. There `taskForQuestsPage` becomes "Follow the trail of the girl who took Sherlock." and the third `questDialogue` entry becomes "Follow the girl's trail, Daryl. Sherlock is counting on us!". `UpdateQuest` then reads the chapter-four flags and sets entries in `specialConditions`, but it never touches either text. The header comment describes three quite different places on the trail, and yet the player gets the same sentence at each stage.

`UpdateQuest` is the natural place to fix this, because the conditions have just been brought up to date there. I put the new call before `base.UpdateQuest()`, so that whatever the base class does with the quest in that update already finds matching texts. I derive the texts from `specialConditions` and not from a separate stage counter. A counter would be one more piece of state to keep in step with the flags, and probably one more thing to save. Derived texts come out right on the first update after loading, provided that the flags or conditions are restored by then.

The flags are independent `if` checks, so nothing in this method forces the steps to happen in order. I therefore pick the first step that is still open and not the one after the latest flag. If `foundSherlock` is set while the diary is unread, the guidance should name the diary, since that is what the player still lacks. While the room is open I return early, which leaves the constructor's wording in place even if a later step is already done.

For the dialogue I replace only the last entry and keep the number of entries at three. Clearing the list and refilling it with one line would be simpler, but the code that shows the dialogue probably keeps an index into it, and a shorter list could break that. The third line reads as the reminder Watson gives after the offer, and I assume that it is used that way. If the quest is also updated before it is accepted, a player who already knows the room would hear the newer line at the end of the offer, which still makes sense there. Once all steps are done I change only the quest page, because `completedDialogue` probably takes over from the reminder at that point.

Take a player with `foundMonicasRoom` true and the other two flags false. At present the first condition is ticked, and the task still reads "Follow the trail of the girl who took Sherlock.". With the change it reads "Read the girl's diary in the Realm of the Beta Boss.", and Watson's last line asks what the girl writes. With all three flags true, the present task is again the opening sentence, whereas the new one is "Tell Dr. Watson that you found Sherlock.".

A test should step through the flags in order and check the task and the last dialogue line after each update, along with a dialogue count of three. It should also cover `foundSherlock` being set before `readMonicasDiary`, where the diary task must win, and the case with no flags, where both opening texts must remain. `SideQuestManager` builds the quest with `new AStudyInBluePart4(false)`, and that call works as before because the constructor keeps its signature. The diary task is slightly longer than the opening one, so its fit on the quest page still has to be checked in the game.

@@ -2,7 +2,8 @@
  * The last of Dr. Watson's side quests: follow the trail of the girl who took Sherlock. The steps
  * tick off as the chapter-four flags are set: finding Monica's room, reading her diary in the Realm
  * of the Beta Boss, and finally finding Sherlock in the Hall of the Replaced. Talking to Watson
- * afterwards plays the scene that closes the case.
+ * afterwards plays the scene that closes the case. The task on the quest page and Watson's reminder
+ * move along with the trail, and always point to the first step that is still open.
  */
 namespace CynoNix
 {
@@ -13,6 +14,7 @@
         {
             questDialogue.Add("Daryl, my boy! That dreadful Karin was only a pawn. I am now certain another girl is behind my dear Sherlock's disappearance.");
             questDialogue.Add("Keep that device on your head and follow her trail. Where she sleeps, what she writes, whom she hides. Leave no stone unturned!");
+            // Watson's reminder has to stay the last line, PointToNextStep replaces it
             questDialogue.Add("Follow the girl's trail, Daryl. Sherlock is counting on us!");
 
             completedDialogue.Add("Sherlock! At last!");
@@ -28,6 +30,7 @@
 
             npcName = "Dr. Watson";
             questName = "A Study in Blue: Part IV";
+            // Only the opening task, PointToNextStep replaces it once the room is found
             taskForQuestsPage = "Follow the trail of the girl who took Sherlock.";
             canQuitQuest = false;
             descriptionForJournal = "Watson was sure a girl named Monica was behind Sherlock's disappearance. You followed her trail through her room and her diary, and at last found Sherlock in the Hall of the Replaced.";
@@ -41,7 +44,36 @@
                 specialConditions["Read the girl's diary"] = true;
             if (Game1.g.ChapterFour.ChapterBooleans["foundSherlock"])
                 specialConditions["Find Sherlock"] = true;
+            PointToNextStep();
             base.UpdateQuest();
+        }
+
+        // Points the quest page and Watson's reminder to the first step that is still open. The texts
+        // depend on the conditions alone, so there is no extra progress to save.
+        private void PointToNextStep()
+        {
+            // The texts from the constructor stand until the room is found
+            if (!specialConditions["Find the girl's room"])
+                return;
+
+            if (!specialConditions["Read the girl's diary"])
+            {
+                taskForQuestsPage = "Read the girl's diary in the Realm of the Beta Boss.";
+                SetReminder("You found her room? Capital! Now find out what she writes, Daryl. Sherlock is counting on us!");
+            }
+            else if (!specialConditions["Find Sherlock"])
+            {
+                taskForQuestsPage = "Find Sherlock in the Hall of the Replaced.";
+                SetReminder("So she kept a diary! Then all that remains is whom she hides, Daryl. Find my dear Sherlock!");
+            }
+            else
+                taskForQuestsPage = "Tell Dr. Watson that you found Sherlock.";
+        }
+
+        // Replaces the last line only, so the number of dialogue lines never changes
+        private void SetReminder(string reminder)
+        {
+            questDialogue[questDialogue.Count - 1] = reminder;
         }
 
         public override void RewardPlayer()
